Unloading an image's ref leaves the loaded sprite in place as its override, so a recycled icon slot keeps pointing at a released asset. Callers should be able to ask for the image to return to its own assigned sprite when unloading. Existing unload calls must behave as today.

An accepted sprite becomes the image's overrideSprite, but unloading never takes that back. UnloadAssetRef(Image) gets the instance ID, removes the loading entry and passes the ID to the base release. The Image component itself is not touched, so it still refers to a sprite whose ref the holder has just let go. A caller emptying a slot has to know that the loader works through overrideSprite and reset it by hand.

I want this as an opt-in overload taking a bool. Clearing on every unload would change what present callers see, and some probably rely on the picture staying up until the next load replaces it. An optional parameter on the existing method would suit the file's style, but it changes that method's signature, and the loader is also reached through a wrapper class, so I prefer to leave the one-argument form exactly as it is. The overload delegates to it, which keeps entry removal in one place.

Order matters: the override goes to null before the ref is released, so the image stops using the sprite first. A destroyed Image compares equal to null in Unity, so I skip the clearing for it and still release its ref. A load still in flight needs nothing extra, because removing the entry already sends its result to the release branch and no late sprite reappears. I leave the enabled flag and the GameObject's active state alone; hiding an empty slot is the caller's decision.

Take an image whose assigned sprite is a blank frame and whose override is a sword icon. Today unloading leaves the sword as the override; with true passed, the override is null and the blank frame shows. With false, the sword stays, as in the one-argument call. A test should pin down those outcomes, plus a destroyed image with true, which should release without touching the component.

@@ -5,7 +5,8 @@
  * destroyed, a result releases the ref held for it instead of assigning the sprite. An accepted
  * sprite becomes the image's overrideSprite; the image and its GameObject are turned on, and the
  * image is optionally set to native size. Results are ignored once the holder is destroyed or
- * sleeping.
+ * sleeping. Unloading an image releases its ref; the image keeps its overrideSprite unless the
+ * caller asks for it to be cleared.
  */
 namespace Loaders
 {
@@ -121,6 +122,21 @@
         }
 
         /// <summary>
+        /// Unloads the image's ref and, when clearSprite is true, also drops its overrideSprite so
+        /// that the image shows its assigned sprite again.
+        /// </summary>
+        public void UnloadAssetRef(Image image, bool clearSprite)
+        {
+            // Cleared before the release, so the image no longer uses the sprite when its ref goes.
+            // A destroyed Image compares equal to null and only has its ref released.
+            if (clearSprite && image != null)
+            {
+                image.overrideSprite = null;
+            }
+            this.UnloadAssetRef(image);
+        }
+
+        /// <summary>
         /// Read when each result arrives, not when the load starts.
         /// </summary>
         public bool isSaveAssetRef { get; set; }
